There is no limit on how many items the player can carry. Every click on an item in range stacks it another 0.3 higher on the hand. The pile grows without end, and a level cannot make the player take a load away before picking up more. I want each item to be able to carry an optional hand limit. When the hand already holds that many items, clicking a new item should do nothing. Hovering it should show a short "hands full" message instead of the outline and name. Items that set no limit must behave exactly as they do today.

Today OnMouseDown picks up any item that passes three checks. The item must be within playerDistance of the player, clickable must be true, and the item must not already be parented to stuffHand. When those hold, it raises the hand count through scoreController.setHandCount(+1) and reads the new count back with getHandCount(). It then places the item at stuffHand.position.y plus 0.2 + 0.3 × handCountNow. Nothing compares that count with anything, so a fifth item sits 1.7 above the hand, a tenth 3.2, and so on. The only way the count ever falls is OnTriggerEnter with the floor, which lowers it by one and unparents the item. A capacity is the natural missing piece for a game built around carrying trash and dishes in a stack.

I want the limit to be an inspector field on the item itself, a public int maxHandCount, plus a public string handFullText for the hover message. That fits how the class is already set up: trash, specialMug and objectName are all plain public fields that a prefab or a setup script fills in. Items are also built in code by assigning objectName, trash and outlineTexture directly and nothing else. The default must therefore keep today's behaviour. I make zero (and anything below it) mean "no limit", so an item that never sets maxHandCount picks up exactly as before.

The other obvious place for a limit would be scoreController, since it owns the hand count. But I only know it through setHandCount and getHandCount, and a limit there would change a class other code probably depends on. Keeping the check on the item also allows different limits per item if a designer wants them. Each item judges the current count against its own maxHandCount, which is the simplest rule to explain.

The check goes into a small private helper, HandFull, next to DistanceToPlayer, which already plays the same role for the distance condition. It returns false when maxHandCount is zero or less, and false when transform.parent is stuffHand. Otherwise it returns whether getHandCount() is at least maxHandCount. The parent test matters. An item already in the hand is part of the count, so without it, hovering the top of a full stack would claim the hand is full about the very item the player is holding. OnMouseDown already refuses in-hand items through its own parent test, so for pickup the extra exclusion changes nothing. It only keeps the hover honest.

In OnMouseDown the condition gains one more clause, !HandFull(), next to the existing distance, clickable and parent checks. I also widen the comment above it so it mentions the full hand. The check runs before setHandCount(+1), so a refused click changes neither the count nor the item's position, rotation or parent. Using at least rather than more than is deliberate. With maxHandCount 3 and a count of 3, the fourth item must be refused. With a count of 2, the pickup goes ahead and the count becomes exactly 3.

OnMouseOver needs to reflect the refusal, or the player sees the outline and name, clicks, and nothing happens. Inside the existing distance-and-clickable branch I split on HandFull(). When the hand is full, the material is set back to regularTexture and the hover text becomes handFullText. Otherwise it does what it does now: outlineTexture and objectName. Setting regularTexture explicitly in the full case covers the moment when the count changes while the cursor rests on the item. OnMouseOver runs every frame while hovered, so an outline left from a frame when the hand had room is cleared. The reverse also works. If an item in the hand hits the floor and the count drops below the limit, the next frame restores the outline and the name.

OnMouseExit stays as it is. It already puts back regularTexture and clears the text, which undoes both the normal hover and the full-hand hover. The branch where the item is out of range or not clickable also stays untouched: OnMouseOver does nothing there, as before. SetClickable therefore still wins over everything, and a pile that trashHandler has made unclickable shows no full-hand message either.

Take an example with maxHandCount left at 0 and two items already in the hand. Clicking a third item in range calls setHandCount(+1) and gets 3 back. It places the item at 0.2 + 0.9 = 1.1 above the hand, which matches the comment in the method. The new code gives the same result, because HandFull returns false at once for a limit of zero.

Now set maxHandCount to 3 with three items in the hand. Today the click raises the count to 4 and places the item at 0.2 + 1.2 = 1.4 above the hand. With the new lines HandFull returns true because 3 ≥ 3. The click is ignored, the count stays 3, and hovering shows handFullText without the outline. After one item hits the floor and the count drops to 2, the same item outlines again, and a click puts it at 1.1 above the hand.

A few edge cases remain. A negative limit counts as unlimited rather than blocking everything. That seems the safer reading of a mistyped value. handFullText gets a sensible default so a prefab that only sets the limit still shows something readable. If a designer blanks it, the hover text is simply empty, as it is today for an item with an empty objectName. The count the helper reads is whatever scoreController reports, which is probably the running sum of setHandCount calls. If some other path also changes that count, the limit follows it.

The header comment at the top of the class describes hover and pickup. It should now also say that an optional hand limit can refuse the pickup and change the hover text, so that it stays accurate.

A test should pin down four things. An item with the default limit can be picked up at any count, and its height above the hand is 0.2 + 0.3 × the new count. With maxHandCount 3, a click at count 3 leaves the count, position and parent unchanged, while a click at count 2 raises the count to 3. Hovering in range at a full count shows handFullText with regularTexture. Finally, hovering an item that is already in the hand still shows its outline and objectName even when the count is at the limit.

@@ -3,6 +3,8 @@
  * Hovering in range outlines it and shows objectName, and clicking stacks it on the stuffHand
  * object and raises the hand count. Touching a trigger tagged floor drops it from the hand and
  * lowers that count. SetClickable turns pickup, hover and the drop count on or off.
+ * An optional maxHandCount refuses the pickup while the hand already holds that many items;
+ * hovering such an item then shows handFullText instead of the outline and objectName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public bool trash = true;
     public bool specialMug;
     public string objectName = string.Empty;
+
+    // Most items the hand may hold before this one is refused. Zero or less means no limit.
+    public int maxHandCount = 0;
+    // Hover text shown instead of objectName while the hand is full.
+    public string handFullText = "Hands full";
 
     public Material outlineTexture;
 
@@ -65,9 +72,19 @@
     {
         if (DistanceToPlayer() && clickable == true)
         {
-            gameObject.GetComponent<MeshRenderer>().material = outlineTexture;
+            // A full hand refuses the item, so it is not outlined and the hover text says why.
+            if (HandFull())
+            {
+                gameObject.GetComponent<MeshRenderer>().material = regularTexture;
 
-            MouseOverHandler.GetComponent<Text>().text = objectName;
+                MouseOverHandler.GetComponent<Text>().text = handFullText;
+            }
+            else
+            {
+                gameObject.GetComponent<MeshRenderer>().material = outlineTexture;
+
+                MouseOverHandler.GetComponent<Text>().text = objectName;
+            }
         }
         
     }
@@ -81,8 +98,9 @@
 
     private void OnMouseDown()
     {
-        // An item already in the hand is not picked up again.
-        if (DistanceToPlayer() && clickable == true && transform.parent != stuffHand)
+        // An item already in the hand is not picked up again, and none is picked up while the
+        // hand is full.
+        if (DistanceToPlayer() && clickable == true && transform.parent != stuffHand && !HandFull())
         {
             fallen = false;
 
@@ -115,6 +133,16 @@
         clickable = click;
     }
 
+    // True when a hand limit is set, this item is not already in the hand and the hand holds
+    // maxHandCount items or more. A limit of zero or less means the hand has no limit.
+    private bool HandFull()
+    {
+        if (maxHandCount <= 0 || transform.parent == stuffHand)
+            return false;
+
+        return scoreCounter.GetComponent<scoreController>().getHandCount() >= maxHandCount;
+    }
+
     private bool DistanceToPlayer()
     {
         if (Vector3.Distance(transform.position, playerBody.position) < playerDistance)
